The clipping box removal command looks for boxes 1, 2, 3 and onward and gives up at the first number it cannot find. With boxes 1, 2 and 4 in a document, box 4 stays behind, and without a box 1 nothing is removed at all. A box is also passed over when the first object bearing its number lacks the box data, even if another object has it. The command should remove every numbered box whatever gaps there are. Since the numbers may no longer run in sequence, it should also print them before asking for confirmation.

The search in RunCommand counts upward from 1 and asks the document for objects whose "clippingBox" user string equals the counter. As soon as one lookup comes back empty, the loop breaks. That treats the first unused number as proof that there are no more boxes, which only holds while the numbering is unbroken. Nothing in the loop checks that assumption, and the comment above it openly says that with boxes 1, 2 and 4 only the first two are found.

Gaps are easy to get. The loop tolerates a deleted object as long as the lookup still returns it, because it skips that object and carries on counting. Once the lookup returns nothing for that number, probably after the document is saved and opened again, the same situation ends the search. So the result depends on how long ago a box disappeared, which is a poor basis for a command meant to clear all of them.

There is a second, smaller hole in the same loop. Only rhinoObjects[0] is examined for each number. If that object is deleted, or is live but has no ClippingBoxObject in its user data, the number is dropped without a look at the other objects returned. Since this is the same failure from the user's side, a box left behind, I want to close it in the same pass over the search.

The root of the matter is that the numbers are guessed instead of read. The document already knows which numbers are in use, because each one is written on an object as a user string. I therefore collect the numbers first, by walking the live objects and reading that string from their attributes, and then run the existing lookup once for each number collected. The loop no longer needs a stopping rule.

One alternative is to keep counting and allow a certain run of misses before stopping. That only moves the limit: whatever tolerance I pick, a larger gap defeats it. Another is to do everything in the walk and drop the lookup by number. I prefer to keep the lookup, because it preserves the order in which objects sharing a number are considered. Where today's first object is usable, the same object is still chosen.

The walk has to see at least what the deletion is prepared to remove. The final delete call passes true for both of its flags, so hidden and locked objects are fair game there, and the enumeration must ask for them explicitly. Deleted objects are left out of the walk, so a number that survives only on deleted objects never enters the set. The IsDeleted check inside the lookup still matters, because a live object and a deleted one can bear the same number.

Not every user string is a valid number. Parsing with int.TryParse turns missing or non-numeric values into a plain no, and requiring a value above zero keeps the present range, which starts at 1. A value such as "01" parses to 1, but the lookup that follows asks for "1", so it brings in nothing that today's comparison would reject. A sorted set removes repeats and keeps the ascending order that the counter gives now, so the user data, groups and references are still gathered in number order.

When several objects share a number, I take the first live one that carries the data and then leave the inner loop. A number therefore still stands for one box, contributes one group lookup for its clippingBox name, and raises numberOfBoxes once. Treating every object with the data as a separate box would be a bolder reading: it could inflate the count in the prompt and run the box's own Delete repeatedly over what is probably the same set of planes. I leave that alone.

Take the document with boxes 1, 2 and 4, each on a live object with its data. Under the present lines the counter reaches 3, gets an empty array and breaks, so numberOfBoxes is 2 and the prompt asks about deleting 2. Under the new lines the set holds 1, 2 and 4, numberOfBoxes is 3, and the line "Clipping box number(s): 1, 2, 4" appears ahead of a prompt that asks about 3. With a single box numbered 40, the present count is 0, while the new count is 1.

For the other hole, suppose number 1 is on two live objects and the first returned has no box data. Today the cast yields null, nothing is added, and the counter moves on to 2. With the new inner loop the first candidate is passed over, the second supplies the data, and that second object is the one recorded for deletion along with the group named clippingBox1.

Printing the numbers is part of the same need. A prompt that says 3 suggested boxes 1 to 3 while the numbering was assumed to be unbroken; with gaps allowed, a bare count no longer tells the user what is about to go. I put the numbers on a line of their own, after the early return for an empty result, so the prompt wording stays as it is and a document without boxes prints no empty list. The user string key now serves both the walk and the lookup, so it gets a single private constant.

The price is one pass over the document's objects per run, which is negligible beside a command that waits for an answer. Tests should pin down numbers 1, 2 and 4, a document with no box 1, a hidden or locked box, a non-numeric string, and a shared number whose first object lacks the data. An unbroken run of boxes should give the same count and order as now. Whether other commands also assume unbroken numbering still has to be checked, but this one no longer depends on it.

@@ -1,6 +1,7 @@
 /*
  * Deletes the clipping boxes found through the "clippingBox" user string, after a confirmation
- * prompt. Boxes are looked up by the consecutive numbers 1, 2, 3 and onward; for each one found
+ * prompt. The box numbers are read from the objects in the document, so they may have gaps, and
+ * they are printed before the prompt. Boxes are looked up by these numbers; for each one found
  * the command keeps its ClippingBoxObject user data, the group named clippingBox plus that number
  * and the object carrying the data, then removes them in that order.
  */
@@ -21,6 +22,9 @@
     [Guid("0521A022-FA1D-4937-A9DB-640EF6678A49")]
     public class RemoveClippingBoxes : Rhino.Commands.Command
     {
+        // User string key under which an object carries the number of its clipping box.
+        private const string BoxNumberKey = "clippingBox";
+
         static RemoveClippingBoxes _instance;
 
         public RemoveClippingBoxes()
@@ -39,27 +43,28 @@
             List<Group> Groups = new List<Group>();
             List<RhinoObject> clippingBoxReferences = new List<RhinoObject>();
             int numberOfBoxes = 0;
-            int i = 0;
-            // The search stops at the first number with no match, so with boxes 1, 2 and 4 only 1
-            // and 2 are found; only the first object returned for each number is used.
-            while (true)
+            List<int> boxNumbers = new List<int>();
+            // Only numbers in use are visited, so with boxes 1, 2 and 4 all three are found.
+            foreach (int i in FindBoxNumbers(doc))
             {
-                i++;
-                RhinoObject[] rhinoObjects = doc.Objects.FindByUserString("clippingBox", i.ToString(), false);
-                if (rhinoObjects.Length == 0)
+                RhinoObject[] rhinoObjects = doc.Objects.FindByUserString(BoxNumberKey, i.ToString(), false);
+                // Several objects can share a number; the first live one that carries the box data
+                // stands for the box.
+                foreach (RhinoObject candidate in rhinoObjects)
                 {
-                    break;
-                }
-                // Deleted objects are skipped, but the numbering continues past them.
-                if (!rhinoObjects[0].IsDeleted)
-                {
-                    ClippingBoxObject clippingBox = rhinoObjects[0].Attributes.UserData.Find(typeof(ClippingBoxObject)) as ClippingBoxObject;
+                    if (candidate.IsDeleted)
+                    {
+                        continue;
+                    }
+                    ClippingBoxObject clippingBox = candidate.Attributes.UserData.Find(typeof(ClippingBoxObject)) as ClippingBoxObject;
                     if (clippingBox != null)
                     {
-                        clippingBoxReferences.Add(rhinoObjects[0]);
+                        boxNumbers.Add(i);
+                        clippingBoxReferences.Add(candidate);
                         clippingBoxObjects.Add(clippingBox);
                         Groups.Add(doc.Groups.FindName($"clippingBox{i}"));
                         numberOfBoxes++;
+                        break;
                     }
                 }
             }
@@ -70,6 +75,10 @@
             {
                 return Result.Nothing;
             }
+
+            // The numbers may have gaps, so the count alone does not tell which boxes will go.
+            string numberList = string.Join(", ", boxNumbers);
+            RhinoApp.WriteLine($"Clipping box number(s): {numberList}");
 
             // Ask the user to continue the deleting
             GetOption go = new GetOption();
@@ -101,5 +110,27 @@
 
             return Result.Success;
         }
+
+        // Returns every box number carried by a live object, in ascending order without repeats.
+        private static SortedSet<int> FindBoxNumbers(RhinoDoc doc)
+        {
+            // Hidden and locked objects are included because the command deletes them as well.
+            ObjectEnumeratorSettings settings = new ObjectEnumeratorSettings();
+            settings.NormalObjects = true;
+            settings.LockedObjects = true;
+            settings.HiddenObjects = true;
+            settings.DeletedObjects = false;
+
+            SortedSet<int> numbers = new SortedSet<int>();
+            foreach (RhinoObject rhinoObject in doc.Objects.GetObjectList(settings))
+            {
+                int number;
+                if (int.TryParse(rhinoObject.Attributes.GetUserString(BoxNumberKey), out number) && number > 0)
+                {
+                    numbers.Add(number);
+                }
+            }
+            return numbers;
+        }
     }
 }
